The control-type picker keeps offering types that have already been selected, so adding the same one twice puts two identical entries in the selection and the same name twice in ControlTypes. Repeats only clutter the list. The pick list should offer only the types not yet selected. Adding one should take it out of the pick list and move the pick to a neighbouring type, or to nothing when none are left. Deleting a selected type, or clearing the selection, should return types to their usual sorted place. Adding with no valid pick should do nothing.

The add command currently builds a fresh ControlTypeVM from _controlTypeToAdd on every call, wires its delete event and appends it to SelectedControlTypes. Nothing asks whether that name is already there, and the doc comment on AddControlType says so outright. The pick list in AllControlTypes is filled in the constructor, and neither adding, deleting nor clearing touches it, so a type that has been chosen stays on offer exactly as before.

Take a pick whose Value is, say, ControlType.Button, and run the add command twice. Today SelectedControlTypes holds two separate wrappers for the same type, and ControlTypes returns an array with ControlType.Button in it twice. The window's code reads that property straight into a string array, so the repeat goes along with it. A list of control types to look for probably gains nothing from naming one twice, and the user has to delete each copy separately.

The smallest cure is a check in AddControlType that returns early when the name is already selected. That stops the repeat, but it leaves the picker offering choices that silently do nothing, which is a poor answer to a click. What the user needs to see is what is still available. So I prefer to treat the two collections as two halves of one set: an entry sits either in AllControlTypes or in SelectedControlTypes, and the commands move it between them. Duplicates then cannot arise from the commands, and no separate check is needed.

A second collection for the available entries, with AllControlTypes left whole, would be the more literal naming. I decide against it because the window's markup is probably bound to AllControlTypes already, and a new property would have no effect until that binding changed. Keeping the name lets the existing picker show the right thing at once. The cost is that "All" no longer quite describes the contents, so the property needs a comment, and it still has to be checked that nothing else expects it to stay complete.

Moving entries means the same ControlTypeVM object lives on through add and delete. That lets me wire OnControlTypeDelete once, in the constructor loop, instead of on every add. If I kept the wiring in AddControlType, an entry that was added, deleted and added again would collect a second handler. It also means the name no longer has to be turned back into a ControlType, because the wrapper is looked up by its Value among the entries on offer.

Wiring early has one consequence: an entry still in the pick list could in principle raise its delete event. The handler therefore acts only when SelectedControlTypes.Remove reports that it really removed something. Without that test, a stray event would insert the entry into the pick list a second time and break the rule the whole change rests on.

Putting an entry back is where order matters. The constructor sorts by LocalizedControlType, and appending a returned entry would slowly scramble the list. I could compare localized names again on return, but that would repeat the sort rule in a second place and might treat ties differently. Instead I keep a private list, _sortedControlTypes, filled in the same loop, and use its index as the rank. The insertion position is the number of entries on offer that rank below the returning one. The nested lookups are quadratic, which hardly matters for a list of control types.

With a short list of button, calendar and check box, adding calendar leaves button and check box. Deleting calendar gives it rank 1; one entry on offer, button, ranks lower, so it goes back to index 1, between the two. If button is selected as well, nothing on offer ranks below calendar and it goes to index 0, ahead of check box. When button is deleted later, it has rank 0 and lands in front again. Under the present lines the pick list never changes in any of these steps.

The pick itself needs care. Once the chosen entry leaves the list, ControlTypeToAdd would name something no longer on offer, and a bound selector will probably write null into it when its selected item disappears. So I remember the index before removing, and set the pick only after both collections are updated. It goes to the entry that now stands at that index, or to the last one if the removed entry was at the end. When the list runs empty it becomes null. I go through the property rather than the field so that the window can follow it.

This has a visible effect: pressing add twice quickly now selects a type and then its neighbour, where it used to select the same type twice. Leaving the pick blank after each add would avoid that, but it would force a new choice every time and leave the button dead in between. Moving to the neighbour makes it easy to take several adjacent types, and a wrong one can be deleted and goes back where it came from. If the pick is null or unknown, the lookup finds nothing and the add returns without touching either list.

Clearing has to return every entry, so I copy the selection before emptying it and then put each entry back. Both deleting and clearing choose a pick only when there is none, which covers the case where everything had been selected; otherwise the user's current choice is left alone. Code elsewhere that filled SelectedControlTypes with its own wrappers would bypass the move, and a clear would then put those wrappers at the front of the pick list, so that is worth a search.

A test should add one type and check that it appears once in ControlTypes, has left AllControlTypes, and that the pick is its neighbour. It should delete from the middle and compare the pick list with its initial order, then do the same after selecting several types in mixed order and clearing. Two edges deserve their own cases: adding the last entry in the list, and adding until the list is empty, where the pick must be null, a further add must do nothing, and a delete must restore a pick.

@@ -1,8 +1,8 @@
 /*
- * Manages the control-type part of the main view model: a sorted list of every accessibility
- * control type to pick from, and a user-edited list of selected ones. The add command turns the
- * chosen programmatic name back into a ControlType, wraps it, and wires its delete event so that
- * the entry removes itself. ControlTypes hands out the selected programmatic names as an array.
+ * Manages the control-type part of the main view model: a sorted list of the accessibility
+ * control types still to pick from, and a user-edited list of selected ones. The add command moves
+ * the chosen entry from the first to the second; deleting it or clearing the selection puts it
+ * back in its sorted place. ControlTypes hands out the selected programmatic names as an array.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +33,9 @@
             foreach(ControlType type in RenneVo.Common.Utility.GetAllAccessibilityControlTypes().Values.OrderBy(p=>p.LocalizedControlType))
             {
                 ControlTypeVM controlType = new ControlTypeVM(type);
+                // Wired once here, because the same entry moves back and forth between the lists.
+                controlType.OnControlTypeDelete += new ControlTypeDelegate(controlTypeVM_OnControlTypeDelete);
+                _sortedControlTypes.Add(controlType);
                 AllControlTypes.Add(controlType);
             }
 
@@ -47,6 +50,12 @@
 
         #region Properties
 
+        // Every entry in its sorted order, selected or not; gives returned entries their place.
+        readonly List<ControlTypeVM> _sortedControlTypes = new List<ControlTypeVM>();
+
+        /// <summary>
+        /// The pick list: all control types except those in SelectedControlTypes.
+        /// </summary>
         public ObservableCollection<ControlTypeVM> AllControlTypes { get; set; }
 
         public ObservableCollection<ControlTypeVM> SelectedControlTypes { get; set; }
@@ -55,7 +64,7 @@
         {
             get
             {
-                // Built fresh on every read, in the order entries were added, duplicates included.
+                // Built fresh on every read, in the order entries were added.
                 return SelectedControlTypes.Select(p => p.Value).ToArray();
             }
         }
@@ -78,27 +87,64 @@
         public DelegateCommand OnAddControlType { get; private set; }
 
         /// <summary>
-        /// There is no duplicate check: adding the same name twice gives two entries, each with its
-        /// own delete handler.
+        /// Moves the picked entry to the selection. Does nothing if the pick is not on offer.
         /// </summary>
         void AddControlType()
         {
-            ControlTypeVM controlTypeVM = new ControlTypeVM(RenneVo.Common.Utility.StringToAccessibilityControlType(_controlTypeToAdd));
-            controlTypeVM.OnControlTypeDelete += new ControlTypeDelegate(controlTypeVM_OnControlTypeDelete);
-            SelectedControlTypes.Add(controlTypeVM);
+            ControlTypeVM controlType = AllControlTypes.FirstOrDefault(p => p.Value == _controlTypeToAdd);
+            if (controlType == null)
+            {
+                return;
+            }
+
+            int index = AllControlTypes.IndexOf(controlType);
+            AllControlTypes.RemoveAt(index);
+            SelectedControlTypes.Add(controlType);
+            PickNearest(index);
         }
 
         void controlTypeVM_OnControlTypeDelete(ControlTypeVM controlType)
         {
-            // Removes the entry that raised the event.
-            SelectedControlTypes.Remove(controlType);
+            // Only a selected entry goes back; one still in the pick list must not get in twice.
+            if (SelectedControlTypes.Remove(controlType))
+            {
+                ReturnToPickList(new[] { controlType });
+            }
         }
         
         public DelegateCommand OnClearControlTypes { get; private set; }
 
         void ClearControlTypes()
         {
+            ControlTypeVM[] cleared = SelectedControlTypes.ToArray();
             SelectedControlTypes.Clear();
+            ReturnToPickList(cleared);
+        }
+
+        /// <summary>
+        /// Puts entries back in their sorted places, and picks the first one on offer if there is
+        /// no pick.
+        /// </summary>
+        void ReturnToPickList(IEnumerable<ControlTypeVM> controlTypes)
+        {
+            foreach (ControlTypeVM controlType in controlTypes)
+            {
+                int rank = _sortedControlTypes.IndexOf(controlType);
+                int index = AllControlTypes.Count(p => _sortedControlTypes.IndexOf(p) < rank);
+                AllControlTypes.Insert(index, controlType);
+            }
+
+            if (_controlTypeToAdd == null)
+            {
+                PickNearest(0);
+            }
+        }
+
+        // Picks the entry at the index, else the last one, else nothing when the list is empty.
+        void PickNearest(int index)
+        {
+            ControlTypeVM nearest = AllControlTypes.ElementAtOrDefault(index) ?? AllControlTypes.LastOrDefault();
+            ControlTypeToAdd = nearest == null ? null : nearest.Value;
         }
 
         #endregion
